A customer knocked over while it waits at the shelf gets up wherever it came to rest and carries on buying from there. If it was thrown well away, it still takes a piece from a shelf it no longer stands at, then starts its way out from that place. After getting up, it should first walk back to its spot in front of the shelf and only buy once it is there. The fall should not cost it the waiting it has already done: it resumes with the time it had left. Knocks on the way out stay as they are.

A customer's progress is held in `_leg`, `_next` and `_route`. When the route runs out on the `In` leg, it switches to `Buying` and sets `_buyLeft` to `CustomerRules.BuySeconds`. From then on `_next` is no longer below `_route.Count`, and nothing gives it a new point until the sale sets the `Out` leg. That is fine as long as the customer stays put, but a knock moves it.

`GetUp` calls `FollowHips`, which places the root under the hips, so the customer stands up wherever the ragdoll stopped. It then turns towards `_route[_next]`, but only if there is a point left. For a waiting customer there is none, so it does not turn, and its leg is still `Buying`. The sale asks only whether `_shelf` exists and sells one through `ServerSellOne`; the assignment to `Bought` contains no distance check. The spot itself is kept in `_standAt`, so the information needed to go back is already there.

Take a customer whose spot is at (0, 0, 0), with one second left in `_buyLeft`, and whose hips come to rest at (3, 0, 0). Today it gets up at (3, 0, 0) still in `Buying`, finishes that second three units away from its spot, and `HasBread` goes true there if the shelf sells. With the new behaviour it gets up at (3, 0, 0) with a one-point route to (0, 0, 0), faces that point, walks to it, and only then spends the remaining second.

I could check the distance at the moment of sale and refuse it, but then the customer would leave without bread because somebody bumped it, which is a harsher result than I want. Moving it straight back to `_standAt` would be a visible jump. Walking is what the route already does, so the natural answer is a route holding only the stand spot. This also makes the existing turn in `GetUp` work, since there is a next point again, provided the route is set before that line.

The remaining question is the timer. If I reuse `In` for the walk back, arriving sets `_buyLeft` to the full wait again, and repeated bumps could keep a customer at the shelf for ever. I prefer a separate `Back` leg that ends in `Buying` just as `In` does but leaves `_buyLeft` alone. `Leg` is private, so an extra value concerns nobody outside. The end-of-route test then becomes anything but `Out`, and only `In` fills the timer.

There is a narrow case around arrival. A customer can have used up its last point and be knocked before the next step turns it into a buyer. Its leg is then still `In`, or `Back` on a return, with no points left, and checking only for `Buying` in `GetUp` would let it start buying where it fell. So I test for any leg other than `Out` with the route used up. If the leg is `In`, it stays `In`, because that wait has never started and still has to be filled; otherwise it becomes `Back`. A customer knocked with points still ahead keeps its route as it does now, including one bumped a second time on its way back.

Starting the way out and starting the way back need the same three steps: set the leg, replace the route, reset `_next`. I put them in one small helper and use it for both, so the way out still gets the same points in the same order. The comments on `_route` and on the end of the route need to mention the return. The spawner counts customers through `Customer.All` and `Shelf`, and neither changes; a knocked customer simply stays in those counts for as long as the extra walk takes. That walk probably also yields to a player in its path, like any other leg.

A test should knock a waiting customer well clear of its spot and check that `Bought` stays false until it is back there, then that the total waiting at the shelf matches a single `BuySeconds` rather than a restarted one. A second should knock it twice, once while waiting and once while returning, and expect the same. A third should knock a customer that already has its piece and see it continue outwards without going back to the shelf.

@@ -24,6 +24,7 @@
         [SerializeField] private GameObject bread;
 
         // The way in up to the spot in front of the shelf; later the way out.
+        // After a fall at the shelf, just the way back to that spot.
         private readonly List<Vector3> _route = new List<Vector3>();
         private Vector3[] _outPath;
         private ShopShelf _shelf;
@@ -31,6 +32,7 @@
 
         private Leg _leg;
         private int _next;
+        // What is left of the wait at the shelf. A fall does not refill it.
         private float _buyLeft;
 
         /// <summary>What it looks like. The server writes it at spawn,
@@ -60,7 +62,9 @@
         /// <summary>The shelf this one came to buy from.</summary>
         public ShopShelf Shelf => _shelf;
 
-        private enum Leg : byte { In, Buying, Out }
+        // Back is the walk to the shelf again, after a knock threw the
+        // customer off its spot there.
+        private enum Leg : byte { In, Buying, Back, Out }
 
         /// <summary>Every customer alive.</summary>
         public static readonly List<Customer> All = new List<Customer>();
@@ -198,20 +202,20 @@
                 // leaves, without a piece.
                 Bought = _shelf != null && _shelf.ServerSellOne(ShiftManager.Instance);
                 HasBread.Value = Bought;
-                _leg = Leg.Out;
-                _route.Clear();
-                _route.AddRange(_outPath);
-                _next = 0;
+                SetOff(Leg.Out, _outPath);
                 return;
             }
             if (_next >= _route.Count)
             {
-                // End of the way in: start buying. End of the way out: gone,
-                // with or without a piece.
-                if (_leg == Leg.In)
+                // End of the way in: start buying. Back at the shelf after a
+                // fall: go on buying. End of the way out: gone, with or
+                // without a piece.
+                if (_leg != Leg.Out)
                 {
+                    // Only the first arrival starts the wait; one that comes
+                    // back waits out what was left of it.
+                    if (_leg == Leg.In) _buyLeft = CustomerRules.BuySeconds;
                     _leg = Leg.Buying;
-                    _buyLeft = CustomerRules.BuySeconds;
                     return;
                 }
                 // The end of the way out; only the server gets here.
@@ -345,13 +349,28 @@
             transform.position = new Vector3(h.x, _groundY, h.z);
         }
 
+        /// <summary>Starts a leg from its first point, in place of the
+        /// route it had.</summary>
+        private void SetOff(Leg leg, IEnumerable<Vector3> points)
+        {
+            _leg = leg;
+            _route.Clear();
+            _route.AddRange(points);
+            _next = 0;
+        }
+
         /// <summary>Back on its feet on the server, then on the clients.</summary>
         private void GetUp()
         {
             FollowHips();
             ragdoll.Recover();
             if (_body != null) _body.enabled = true;
-            // It turns back the way it was headed, not the way it fell.
+            // It had reached the shelf and the fall moved it: it walks back to
+            // its spot before it buys. One knocked on arrival, before its wait
+            // began, is still on the way in and gets the whole wait.
+            if (_leg != Leg.Out && _next >= _route.Count)
+                SetOff(_leg == Leg.In ? Leg.In : Leg.Back, new[] { _standAt });
+            // It turns to where it is headed, not the way it fell.
             if (_next < _route.Count) Face(_route[_next] - transform.position, 1f);
             // Not to the server, which has just recovered above.
             UpRpc();
